The task dialog shows the finish date only as a short date next to the status, so the user has to work out how much time is left, and a task that is already late looks like any other. An unfinished task should say in plain words how far off its finish date is, or how long it is overdue, with late and nearly due tasks standing out by colour. The dialog and its buttons should keep their size and place; the body text may give up a little height. Finished tasks, and tasks with no finish date set, should look as they do today.

The finish line of the dialog is a single format call: the short date of the finish date, followed by the status description in brackets. Nothing in the constructor compares that date with the current day. The only thing derived from the status besides the description is whether the Done button is enabled.

The effect is that the most useful fact about a deadline is left to the reader. If today is 10 March 2025 and an open task finishes on 7 March, the line gives that date in the user's short format plus the status description, in the same colour as it would for a date in the summer. The description may hint at lateness for some status values, which has to be checked, but it takes only the status as its argument and so cannot say by how many days.

I want a separate line under the finish date instead of more text inside it. The existing line already carries two facts, and its wording should stay as it is. A label of its own can also be coloured without tinting the date and the status, and it can be absent altogether when there is nothing to count.

The count has to be in calendar days. The finish date is a DateTime and may carry a time of day, so a plain subtraction gives wrong answers around midnight. With a finish of 10 March at 18:00 and a clock reading 09:00 on 11 March, the difference is minus fifteen hours, whose Days part is 0, and the dialog would call a late task due today. Taking the Date of both sides first gives minus 1, which is what a person would say. It also keeps the count consistent with the date printed just above it, since both come from the same value without any time zone conversion.

For the wording, zero and one deserve their own phrases, "Due today" and "Due tomorrow", because "Due in 0 days" reads like a mistake. Everything further ahead is "Due in" plus a length, and everything past is "Overdue by" plus a length. With today at 10 March, a finish on 7 March gives minus 3 and therefore "Overdue by 3 days", where the present lines give only the date and the status.

Long distances are hard to grasp as bare days, so from 14 days on I switch to weeks with the remaining days. A finish on 31 March is 21 days ahead and reads "Due in 3 weeks"; one on 27 March is 17 days ahead and reads "Due in 2 weeks and 3 days". Below 14 I stay with days, so 13 gives "13 days" and not a week and a bit. Singular and plural need care in both units, and a small count formatter covers them: one day late is "Overdue by 1 day", and 15 days ahead ends in "1 day".

Colour carries urgency in two steps: one for overdue and one for today or tomorrow. For the rest I hand back the empty colour, which makes a control fall back to the colour of its parent. That is better than copying the colour of the neighbouring label, because a copied colour would be fixed at that moment and would not follow a later change. The words say the same as the colour, so a user who cannot tell the colours apart loses nothing.

Two kinds of task get no count. A DONE task has no deadline left to watch, and telling the user that finished work is overdue would be wrong. The other is a finish date still at the minimum DateTime value, which is probably what a task without a date holds; counting from there would announce a delay of some two thousand years. Both leave the method before anything is touched, so the label stays hidden and the body keeps its full height. If there is another closed status besides DONE, it should probably join that first condition, and that is worth checking against the status values.

Room is the next question. Making the dialog taller would mean moving all three buttons and resizing both the panel and the window, and it would leave a gap for finished tasks. Letting the body give up some height at its top is smaller and reversible per task. The finish label starts at 56 and is 18 high, so it ends at 74; the new label starts at 76 with the same height and ends at 94. The difference of the two bottoms, 20, is how far the top of the body moves down and how much height it loses, so its lower edge stays where it is.

Because the new label overlaps the place where the body normally begins, it starts out invisible in the designer section and is switched on only together with the shift. That way there is no state in which the two controls cover each other, whichever way the method is left. Working from the bottoms of the labels rather than a literal 20 also means the shift follows if someone later changes the height of either label.

Order matters in the constructor. The call has to come after the task is fetched and the controls exist, and I place it before the panel is handed to InitializeForm, so that the base class receives the layout in its final form. That method probably applies common styling to the controls; if it also sets label colours, the urgency colour would be lost, so this is one thing to look at on screen.

The calling side needs nothing. LearnManager builds the form from a guid and itself, then reads the course guid, page and name from the form's public task field; the constructor signature and that field remain. The dialog results of the buttons have no part in this. The day is taken once, when the dialog opens, so a dialog left open over midnight shows the count from the day before, which I accept for a modal window that is meant to be read and closed.

I keep the text as English literals in the class, since the page text and the finish line are built the same way here. The functions for the day count and for the wording are public and static, and the first takes the current day as an argument, so they can be tested without building a form, a manager or a fake clock. The opening comment of the file lists what the dialog fills in, so it has to mention the new line and where its room comes from.

Tests should pin the borders: minus 1, 0, 1, 2, 13, 14 and 15 days for the wording, and a finish time late on the previous evening for the count, which must come out as minus 1. On the form itself, a DONE task with a past date should show no count and leave the body at its designer height, while an open one should show the line with the lower edge of the body unmoved. An open task at the minimum date belongs in the same group as the DONE one.

@@ -1,6 +1,8 @@
 /*
  * Shows one task, looked up by guid in the manager's task list, as a dialog. It fills the title,
- * the course and page, the finish date with the status description, and the read-only body. Learn
+ * the course and page, the finish date with the status description, and the read-only body. A task
+ * that is not DONE also gets a line that counts the days to its finish date, or the days it is
+ * overdue; that line is coloured by urgency and takes its room from the top of the body. Learn
  * is enabled only when the task has a course guid. Done is disabled once the task is DONE. Close
  * or Esc returns Cancel.
  */
@@ -25,6 +27,12 @@
 		private System.Windows.Forms.Button bLearn;
 		private System.Windows.Forms.Button bDone;
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.Label lDue;
+
+		// An open task with fewer days left than this is coloured as due soon: today and tomorrow.
+		private const int DUE_SOON_DAYS = 2;
+		// From this many days on, a distance is given in weeks and days.
+		private const int WEEKS_FROM_DAYS = 14;
 
 		public Task task;
 
@@ -43,7 +51,91 @@
 			tBody.Text = task.body;
 			bLearn.Enabled = !string.IsNullOrEmpty(task.courseGuid);
 			bDone.Enabled = task.status != TASK_STATUS.DONE;
+			// May move the top of the body, so it runs before the panel goes to InitializeForm.
+			showDue(DateTime.Today);
 			InitializeForm(panel1);
+		}
+
+		/// <summary>
+		/// Fills the line under the finish date and makes room for it above the body. A DONE task,
+		/// or one whose finish date was never set, gets no such line and keeps the full body.
+		/// </summary>
+		private void showDue(DateTime today)
+		{
+			if (task.status == TASK_STATUS.DONE || task.finishDate.Date == DateTime.MinValue)
+			{
+				return;
+			}
+
+			int days = getDaysLeft(task.finishDate, today);
+			lDue.Text = getDueText(days);
+			lDue.ForeColor = getDueColor(days);
+			lDue.Visible = true;
+
+			// The body gives up height at its top only. Its lower edge stays in place, so the
+			// buttons under it do not have to move.
+			int shift = lDue.Bottom - lFinish.Bottom;
+			tBody.SetBounds(tBody.Left, tBody.Top + shift, tBody.Width, tBody.Height - shift);
+		}
+
+		/// <summary>
+		/// Calendar days from today to the finish date; negative once that date has passed.
+		/// </summary>
+		public static int getDaysLeft(DateTime finish, DateTime today)
+		{
+			// The time of day is dropped, so yesterday evening is one day ago and not zero.
+			return (finish.Date - today.Date).Days;
+		}
+
+		/// <summary>
+		/// Says in words how far off the finish date is, e.g. "Due tomorrow" or "Overdue by 3 days".
+		/// </summary>
+		public static string getDueText(int days)
+		{
+			if (days < 0)
+			{
+				return string.Format("Overdue by {0}", formatDays(-days));
+			}
+			if (days == 0)
+			{
+				return "Due today";
+			}
+			if (days == 1)
+			{
+				return "Due tomorrow";
+			}
+			return string.Format("Due in {0}", formatDays(days));
+		}
+
+		// 13 reads "13 days", 14 reads "2 weeks" and 15 reads "2 weeks and 1 day".
+		private static string formatDays(int days)
+		{
+			if (days < WEEKS_FROM_DAYS)
+			{
+				return formatCount(days, "day");
+			}
+			string weeks = formatCount(days / 7, "week");
+			int rest = days % 7;
+			return rest == 0 ? weeks : string.Format("{0} and {1}", weeks, formatCount(rest, "day"));
+		}
+
+		private static string formatCount(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+		}
+
+		private static System.Drawing.Color getDueColor(int days)
+		{
+			if (days < 0)
+			{
+				return System.Drawing.Color.Firebrick;
+			}
+			if (days < DUE_SOON_DAYS)
+			{
+				return System.Drawing.Color.Chocolate;
+			}
+			// Empty lets the label take the colour of its parent.
+			return System.Drawing.Color.Empty;
 		}
 
 		private void bDone_Click(object sender, EventArgs e)
@@ -69,6 +161,7 @@
 			this.lTitle = new System.Windows.Forms.Label();
 			this.lCourse = new System.Windows.Forms.Label();
 			this.lFinish = new System.Windows.Forms.Label();
+			this.lDue = new System.Windows.Forms.Label();
 			this.tBody = new System.Windows.Forms.TextBox();
 			this.bLearn = new System.Windows.Forms.Button();
 			this.bDone = new System.Windows.Forms.Button();
@@ -97,6 +190,14 @@
 			this.lFinish.Name = "lFinish";
 			this.lFinish.Size = new System.Drawing.Size(376, 18);
 			this.lFinish.TabIndex = 2;
+			// 
+			// lDue
+			// 
+			this.lDue.Location = new System.Drawing.Point(12, 76);
+			this.lDue.Name = "lDue";
+			this.lDue.Size = new System.Drawing.Size(376, 18);
+			this.lDue.TabIndex = 7;
+			this.lDue.Visible = false;
 			// 
 			// tBody
 			// 
@@ -144,6 +245,7 @@
 			this.panel1.Controls.Add(this.lTitle);
 			this.panel1.Controls.Add(this.lCourse);
 			this.panel1.Controls.Add(this.lFinish);
+			this.panel1.Controls.Add(this.lDue);
 			this.panel1.Controls.Add(this.tBody);
 			this.panel1.Controls.Add(this.bLearn);
 			this.panel1.Controls.Add(this.bDone);
